Enemy parts jump straight to their damaged pose the moment a hit lands, which reads as a teleport rather than a blow. Once a part has taken full damage, further hits move it not at all, so heavy hits on a battered enemy give no visual feedback. Damaged parts should ease into their displaced pose with a slight springy overshoot. Every hit, including hits on a fully damaged part, should visibly jolt the piece. Designers need to be able to tune the feel per part, or turn it off to get today's instant behaviour back.

Right now `Damage` adds the amount to `damage`, clamps the total to 0..1 and calls `UpdateDisplacement`. That writes the local position and rotation as a straight interpolation between the base pose and the damaged target (`basePos + damageDisplaceDir`, `damageRot`) at `damage`. The pose therefore changes in a single frame. Because the total is clamped, a hit on a part already at 1 leaves `damage` at 1 and rewrites the same pose. Such a hit has no visible effect at all. The snapping and the missing feedback past full damage come from the same place: the shown pose is tied directly to the accumulated total.

To fix this I separate what is shown from what has accumulated. `damage` stays the target and keeps its meaning and clamping. A new `shownDamage`, with a velocity `shownDamageVel`, follows it as a damped spring that is stepped in `Update`. A hit still moves the target, and it also adds `amount * damageKick` to the velocity. So even at full damage the part is pushed past its displaced pose and springs back. Three public fields control the feel: `damageStiffness`, `damageDamping` and `damageKick`. These are per-part values set in the inspector, like the rest of the tuning in this class.

I considered a simpler approach: move the shown value toward the target at a fixed rate, or use an exponential `Lerp`. Both remove the snap, but neither overshoots, and neither can express a jolt once the target is pinned at 1. The kick only makes sense on something with velocity, so a spring is the smallest model that gives both effects. The defaults are a stiffness of 200 and a damping of 18. That gives an angular frequency of about 14 per second and a damping ratio of about 0.64, so the overshoot is a few percent and the part settles in a fraction of a second. It wobbles a little without looking loose.

Overshoot has to show up in the pose, so the interpolation must accept values slightly outside 0..1. I move the two interpolations into helpers, `DisplacedPosition` and `DisplacedRotation`, which use `Vector3.LerpUnclamped` and `Quaternion.LerpUnclamped`. For values inside 0..1 these give exactly what the clamped calls give today. `UpdateDisplacement` keeps its `!broken` guard and now drives the pose from `shownDamage` instead of `damage`.

Integration is semi-implicit Euler: update the velocity from the spring and damping forces, then the position from the new velocity. It is cheap and stable at these settings. A hitch frame could still feed in a large `Time.deltaTime`, so I cap the step at 0.05 s. At that cap, stiffness 200 gives ω·dt ≈ 0.71 and damping 18 gives 0.9, both well inside the stable range. A designer who sets very large values can still push it unstable. The cap is meant as a guard against frame spikes, not against extreme tuning.

Once the part is at rest the spring should stop writing the transform every frame. When both the remaining gap and the velocity fall below 0.0001, I snap `shownDamage` to `damage`, zero the velocity, write the pose once if anything changed, and return early. After that, an idle part costs a few comparisons per frame and no transform writes.

Spawning is the awkward case. `Initialize` scatters the part and `Lerp(t)` moves it into place, presumably from the enemy's own update. If the spring wrote the pose while that was happening, the two would fight. I track the last `t` passed to `Lerp` in `assembly` and only run the spring once `assembly >= 1`. `Initialize` sets `assembly` to 0, because it has just placed the part at the scattered start pose. `Reset` sets it to 1, because it puts the part back at `basePos`. The field starts at 1, so a part that is never initialized, such as the ones built directly with `AddComponent`, is treated as assembled and springs normally. This assumes the spawn sequence finishes with `Lerp(1)`. That is probably true, since a `t` of 1 is the assembled pose, but it still has to be checked in the enemies that drive spawning.

Today, damage during spawning snaps the pose, and the next `Lerp` call overwrites it. With the spring on, such a hit only raises the target, and no kick velocity builds up while the part is unassembled. When assembly completes, the spring eases the part from the base pose into whatever displacement has accrued. To keep that step seamless, `Lerp` now aims at `DisplacedPosition(shownDamage)` and `DisplacedRotation(shownDamage)` instead of the bare base pose. Before any damage these are exactly `basePos` and `baseRot`, so ordinary spawning looks the same. The comment on `Lerp` has to change, because a `t` of 1 is no longer always the undamaged base pose.

A stiffness of 0 or less switches the spring off. In that case `Damage` sets `shownDamage` to `damage`, zeroes the velocity and calls `UpdateDisplacement` right away, and the spring step returns early. This reproduces the current behaviour, including the snap during spawning, except that a part hit while spawning now assembles into its displaced pose, so it gives designers a clean way to compare the two or opt out per part.

Breaking needs no new code in `Break` itself. It sets `broken`, the spring step checks `broken` first, and `UpdateDisplacement` already refuses to write once broken. `Reset` has to clear the new state along with `damage`: `shownDamage` and `shownDamageVel` go to zero and `assembly` goes to 1. That way a pooled enemy does not come back with a leftover wobble or a stale value that the spring would replay from the base pose. `Update` calls the spring step first and then runs the existing broken-copy lifetime logic unchanged.

A worked case, starting from rest: `Damage(0.6)`. Today `damage` becomes 0.6 and the part is placed at 60% of the way to its damaged pose in the same call. With the change, `damage` becomes 0.6, the velocity becomes 0.6 × 4 = 2.4, and the pose is untouched until the next frame. With a 0.02 s frame, the velocity becomes 2.4 + (200 × 0.6 − 18 × 2.4) × 0.02 = 3.936, and `shownDamage` becomes about 0.079. The part then keeps moving, slightly overshoots 0.6, and settles there.

A second case: a part already at `damage` 1 takes `Damage(0.5)`. Today nothing moves. With the change, `damage` stays 1 but the velocity gains 2, so the part is pushed beyond its damaged pose through the unclamped interpolation and springs back to it.

A test should cover several things. Hits on a fully damaged part must produce nonzero motion and then return to the `damage` 1 pose. `shownDamage` must converge on `damage` and then stop changing. A stiffness of 0 must give the old instant pose in the same call. Nothing should move before `Lerp(1)` after `Initialize`. `Reset` must leave the part at `basePos`/`baseRot` with no further motion. The `Damage` and `Lerp` signatures stay as they are, so existing callers compile unchanged. The new fields take their initializer values on existing prefabs and on parts added at runtime.

@@ -1,7 +1,8 @@
 /*
  * A visible piece of an enemy that assembles during spawning, shifts as it takes damage and can
  * break off as a loose physics body. Awake builds a hidden copy with the same mesh, material and
- * collider. Initialize scatters the piece, Lerp brings it into place, Damage displaces it, Break
+ * collider. Initialize scatters the piece, Lerp brings it into place, Damage sets how far it is
+ * displaced and kicks it, Update springs it toward that displacement once it is assembled, Break
  * releases the copy with a velocity from the impact, and Reset restores everything. While a broken
  * copy is visible, the part keeps its Enemy from deactivating.
  */
@@ -23,6 +24,17 @@
 	float damage = 0;
 	Vector3 damageDisplaceDir = Vector3.zero;
 	Quaternion damageRot = Quaternion.identity;
+	// The shown displacement follows damage as a damped spring; each hit also kicks it by
+	// amount * damageKick. A stiffness of 0 or less shows each hit at once, without easing.
+	public float damageStiffness = 200;
+	public float damageDamping = 18;
+	public float damageKick = 4;
+	float shownDamage = 0;
+	float shownDamageVel = 0;
+	// The last t given to Lerp; the spring only runs once the part is assembled.
+	float assembly = 1;
+	const float maxSpringStep = 0.05f;
+	const float settleEpsilon = 0.0001f;
 
 	public float mass = 1;
 
@@ -89,6 +101,7 @@
 		tr.localPosition = startPos;
 		startRot = Random.rotationUniform;
 		tr.localRotation = startRot;
+		assembly = 0;
 		damageDisplaceDir = Random.rotationUniform * Vector3.forward * damageDisplacement;
 		// The damage target: a random offset of length damageDisplacement and a tilt of
 		// damageRotationAmount degrees about a random axis.
@@ -99,22 +112,60 @@
 	Quaternion startRot;
 
 	public void Lerp(float t) {
-		// A t of 0 is the scattered start pose and a t of 1 is the assembled base pose.
-		tr.localPosition = Vector3.Lerp(startPos, basePos, t);
-		tr.localRotation = Quaternion.Lerp(startRot, baseRot, t);
+		// A t of 0 is the scattered start pose and a t of 1 is the assembled pose, which is the
+		// base pose plus whatever displacement the part already shows. The damage spring takes
+		// over once t reaches 1.
+		assembly = t;
+		tr.localPosition = Vector3.Lerp(startPos, DisplacedPosition(shownDamage), t);
+		tr.localRotation = Quaternion.Lerp(startRot, DisplacedRotation(shownDamage), t);
 	}
 
 	public void Damage(float amount) {
 		// Damage accumulates and is clamped to 1, so two hits of 0.6 reach full displacement.
+		// The part eases toward the new displacement, and once assembled each hit also kicks it,
+		// so a fully displaced part still jolts when hit.
 		damage = Mathf.Clamp01(damage + amount);
-		UpdateDisplacement();
+		if (damageStiffness <= 0) {
+			shownDamage = damage;
+			shownDamageVel = 0;
+			UpdateDisplacement();
+		} else if (assembly >= 1) {
+			shownDamageVel += amount * damageKick;
+		}
 	}
 
 	void UpdateDisplacement() {
 		if (!broken) {
-			tr.localPosition = Vector3.Lerp(basePos, basePos + damageDisplaceDir, damage);
-			tr.localRotation = Quaternion.Lerp(baseRot, damageRot, damage);
-		}
+			tr.localPosition = DisplacedPosition(shownDamage);
+			tr.localRotation = DisplacedRotation(shownDamage);
+		}
+	}
+
+	// Unclamped so that an overshoot past full damage, or back past the base pose, still shows.
+	Vector3 DisplacedPosition(float d) {
+		return Vector3.LerpUnclamped(basePos, basePos + damageDisplaceDir, d);
+	}
+
+	Quaternion DisplacedRotation(float d) {
+		return Quaternion.LerpUnclamped(baseRot, damageRot, d);
+	}
+
+	void StepDamageSpring() {
+		if (broken || assembly < 1 || damageStiffness <= 0) return;
+		float diff = damage - shownDamage;
+		if (Mathf.Abs(diff) < settleEpsilon && Mathf.Abs(shownDamageVel) < settleEpsilon) {
+			if (shownDamage != damage || shownDamageVel != 0) {
+				shownDamage = damage;
+				shownDamageVel = 0;
+				UpdateDisplacement();
+			}
+			return;
+		}
+		// Semi-implicit Euler; the step is capped so a long frame cannot make the spring blow up.
+		float dt = Mathf.Min(Time.deltaTime, maxSpringStep);
+		shownDamageVel += (damageStiffness * diff - damageDamping * shownDamageVel) * dt;
+		shownDamage += shownDamageVel * dt;
+		UpdateDisplacement();
 	}
 
 	public void Break(Impact i) {
@@ -146,6 +197,9 @@
 	public void Reset() {
 		broken = false;
 		damage = 0;
+		shownDamage = 0;
+		shownDamageVel = 0;
+		assembly = 1;
 		tr.localPosition = basePos;
 		tr.localRotation = baseRot;
 		GetComponent<MeshRenderer>().enabled = true;
@@ -161,6 +215,7 @@
 	}
 
 	void Update() {
+		StepDamageSpring();
 		if (broken) {
 			// With lifeTime 5 the copy stops colliding after 5 s and is hidden after 5.5 s.
 			if (Time.timeSinceLevelLoad - startTime > lifeTime) {
